The SQL Server stand-in fixture picks a free port, lets go of it and then starts the server process on it. If something else takes that port in between, or the process dies at startup for any other reason, the tests sit out the full minute before failing. A server that runs but never starts listening is also left behind, along with its temporary data. An early death should be noticed at once and get a few fresh tries on another port. A start that finally fails should clean up after itself and still show what the server printed.

The constructor asks a TcpListener on loopback port 0 for a number, stops the listener and passes the number to a separate dotnet process. Between probe.Stop() and the moment the stand-in binds, nobody holds the port. The gap includes the start of a whole .NET process, so it is not tiny, and this class is built in more than one way: GalsaToTests receives one as a fixture, while WebApi creates its own with new(). Two of them starting close together, or any unrelated program asking for a port, can therefore collide.

What follows a collision is the worse part. The constructor waits only on listening.Task, for up to 60 seconds, and that task completes only when a printed line contains "listening on". Nothing looks at whether the process is still alive. A process that is dead after a second costs the same minute as one that hangs, and then the whole fixture fails over something a second try would most likely get past.

The failure path also leaks. When the constructor throws, the caller never gets an object, so nobody can dispose it. The temporary folder stays on disk, and if the process is alive but silent it keeps running after the exception. The constructor is the only place that can put this right.

The race cannot be removed from this side while the port is a command-line argument. Holding the listener open until the child binds would just make the child fail. Letting the stand-in choose its own port and report it would be cleaner, but that changes the stand-in's own contract and probably its output, which is too much for a test fixture. So I keep the probe and make losing the race cheap: notice the exit, take another port, try again, at most three times.

To notice the exit I wait on two tasks, the existing listening signal and WaitForExitAsync, using Task.WaitAny with the same 60 seconds. WaitForExitAsync suits this better than polling HasExited, because with redirected streams it completes only after the output has been read to the end. The reason the server printed before dying is then already collected when I build the exception. Only an early exit earns a retry. A process that is alive but silent for a minute is unlikely to have a port problem, and repeating that wait would stretch one failure to three minutes.

Suppose the probe returns 50123 and another program grabs it first. Under the present lines the stand-in probably exits within moments, the wait still runs to 60 seconds, and the constructor throws "SQL Server stand-in did not start:" followed by the output. Under the new lines exited completes as soon as the process is gone, attempt is 1, which is below 3, and the loop probes again and starts a second process. ServerConnectionString is assigned on each pass, so callers read the port of the server that is really up. If instead the process hangs, both versions wait 60 seconds and throw the same message, but the new one calls Dispose first.

Each attempt needs its own data folder. A process that died halfway through seeding could leave files that confuse the next one, and I would rather not depend on how the stand-in treats a half-filled folder. Numbered subfolders under the existing _dataFolder solve that, and removing the parent takes them all. I also clear the collected lines between attempts, so tests that read the log after a successful retry do not meet the remains of a failed start. The price is that a final failure reports only the last attempt's output, which is enough when all three die for the same reason.

Some cases stay as they are. A stand-in that prints its listening line and then dies is still accepted, since that line remains the definition of ready. If Start itself throws, for instance because dotnet is not found, the exception passes straight through and an empty folder remains; a test run that is itself hosted by dotnet hardly gets there. A permanent fault such as a missing dll now costs three short starts instead of one minute.

For structure, I move the port probe and the process setup into two private helpers, so the constructor reads as the retry loop and little else. A test worth having would occupy the chosen port, but the constructor offers no way to inject one, so I would check that by hand: make the child exit at once and confirm that the failure comes quickly, carries its output and leaves no temporary folder. The ordinary path is covered by every test that uses the fixture.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class SqlStandIn : IDisposable
 {
+    /// <summary>The probed port can be taken before the stand-in binds it; then another one is tried.</summary>
+    private const int StartAttempts = 3;
     private readonly Process _process;
     private readonly List<string> _lines = [];
     private readonly string _dataFolder = Directory.CreateTempSubdirectory("sqlstandin").FullName;
@@ -21,30 +23,58 @@
 
     public SqlStandIn()
     {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            ServerConnectionString = $"Server=127.0.0.1,{port};User Id=sa;Password=x;Encrypt=False;TrustServerCertificate=True;";
+            // An attempt that died may have left files behind, so each one gets its own folder.
+            string dataFolder = Directory.CreateDirectory(Path.Combine(_dataFolder, attempt.ToString())).FullName;
+            var listening = new TaskCompletionSource();
+            _process = CreateProcess(port, dataFolder, listening);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // Completes when the process has ended and all it printed has been read.
+            var exited = _process.WaitForExitAsync();
+            Task.WaitAny(new[] { listening.Task, exited }, TimeSpan.FromSeconds(60));
+            if (listening.Task.IsCompleted) return;
+            if (exited.IsCompleted && attempt < StartAttempts)
+            {
+                _process.Dispose();
+                ClearLog();
+                continue;
+            }
+            string log = Log();
+            Dispose();
+            throw new InvalidOperationException("SQL Server stand-in did not start:\n" + log);
+        }
+    }
+
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        ServerConnectionString = $"Server=127.0.0.1,{port};User Id=sa;Password=x;Encrypt=False;TrustServerCertificate=True;";
+        return port;
+    }
 
+    /// <summary>The stand-in process, not yet started; <paramref name="listening"/> completes once it accepts connections.</summary>
+    private Process CreateProcess(int port, string dataFolder, TaskCompletionSource listening)
+    {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "SqlServerStandIn.dll"), "127.0.0.1", port.ToString(), _dataFolder,
+        foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "SqlServerStandIn.dll"), "127.0.0.1", port.ToString(), dataFolder,
                      Path.Combine(UpdaterTests.RepoRoot(), "stubs", "SqlServerStandIn", "seed.sql") })
             psi.ArgumentList.Add(a);
-        var listening = new TaskCompletionSource();
-        _process = new Process { StartInfo = psi };
-        _process.OutputDataReceived += (_, e) =>
+        var process = new Process { StartInfo = psi };
+        process.OutputDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
             lock (_lines) _lines.Add(e.Data);
             if (e.Data.Contains("listening on")) listening.TrySetResult();
         };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _process.Start();
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new InvalidOperationException("SQL Server stand-in did not start:\n" + Log());
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        return process;
     }
 
     public string ConnectionString(string database) => ServerConnectionString + "Database=" + database;
